ParseLine in CoveredIndividual does the same per-column work more than once. Each column is trimmed twice and then carried under two names that always hold the same text, so a reader has to work out whether the difference matters. The conversion of a coverage cell to a bool is also written out in full thirteen times, so any change to how those cells are read must be repeated thirteen times. Please simplify this so each rule is stated once. Parsed values, exceptions and reported column positions must stay exactly as they are.

ParseLine splits the line on tabs, keeps the pieces in fields1, and builds fields from them with a Select that trims each one. The loop then takes each element as fieldRaw and trims it again into field. Trimming a trimmed string changes nothing, so the two names hold equal text on every pass. Even so, the key and the position arithmetic use fieldRaw while the other assignments use field, which suggests a distinction that does not exist.

The name fieldRaw makes this worse, because it reads as the untouched column text. The present comment on the key has to explain that the value was trimmed earlier, which is a sign that the name misleads. I want one trimmed value with one name, so the loop variable becomes field and both the key assignment and the ptr advance read from it. The intermediate fields1 has no other job, so the split and the trim can form one expression.

There are two ways to remove the double trim, and only one is safe. If I dropped the Select and kept the trim inside the loop, a raw loop variable would really be raw, and ptr would advance by untrimmed lengths. The comment above ptr says that each earlier field counts by its trimmed length, and AcaParserEmptyKeyException receives ptr. Keeping the trim in the Select and dropping the one in the loop preserves that counting rule.

Two inputs show this. For a line that starts with C, a tab, and a key cell of K1 with a space on each side, the present lines give K1 in both fieldRaw and field; ptr is 3 at the key and 6 at the next column. With a single field the key is still K1 and the positions are still 3 and 6. If the first cell is C with a space on each side and the key cell is empty, the exception carries column 3 both before and after, whereas counting raw lengths would have made it 5.

The second repetition is in the coverage columns. Cases 9 to 21 each cast the result of ValueCoercion.Coerce with typeof(bool), and only the target property differs. A small private helper that takes the cell text and returns the bool leaves each case saying just which property it fills. It makes the same call with the same arguments and the same cast, so a March cell containing X reaches Coerce as X with the bool type, as it does now. Whatever ValueCoercion returns or throws for that text comes through unchanged.

I also consider a table of the thirteen dependency properties indexed by column number, which would collapse the cases altogether. It would be shorter, but it would swap typed property assignments for untyped SetValue calls and make the order of an array carry the file format. The explicit case numbers make it easy to check a column against its property, and the cases for the name parts would still need the switch. The repeated part worth removing is the conversion, not the mapping.

Two comments have to follow the code. The one on the key names fieldRaw and must name field instead. The one under case 9 describes the coercion and leaves the accepted texts to ValueCoercion; that belongs on the helper, where it covers all thirteen columns rather than appearing to belong to the all-year flag. The helper stays private because it only serves this parser, so the public signature of ParseLine is unaffected.

A test should pin the results that this cleanup could disturb: a padded key comes back trimmed, a whitespace-only key raises AcaParserEmptyKeyException with the same column, and padding around the first cell does not shift that column. It should also set one coverage column at a time and check that only the matching property becomes true, since a slip among thirteen similar assignments is the likeliest mistake. The texts to use for true and false still have to be checked against ValueCoercion.

@@ -308,8 +308,8 @@
             // StringSplitOptions.None keeps empty columns, so positions never shift. For example,
             // "C\t\tSELF" yields three fields and fails on the empty key rather than treating
             // "SELF" as the key.
-            var fields1 = line.Split(new[] { "\t" }, StringSplitOptions.None);
-            var fields = fields1.Select(s => s.Trim());
+            var fields = line.Split(new[] { "\t" }, StringSplitOptions.None)
+                .Select(s => s.Trim());
             // Before a field is handled, ptr is its 1-based starting column. The tab before it
             // counts as one character, and each earlier field counts by its trimmed length. For
             // "C\tK", ptr is 1 at "C" and 3 at "K".
@@ -318,9 +318,8 @@
             // fieldNo starts at -1 so that the increment at the top of the loop makes the first
             // field number 0.
             var fieldNo = -1;
-            foreach (var fieldRaw in fields)
+            foreach (var field in fields)
             {
-                var field = fieldRaw.Trim();
                 fieldNo++;
                 ptr++;
                 switch (fieldNo)
@@ -332,9 +331,9 @@
                             throw new AcaParserUnknownLineTypeException(lineNumber);
                         break;
                     case 1:
-                        // fieldRaw was already trimmed by the Select, so a key of only whitespace
+                        // field was already trimmed by the Select, so a key of only whitespace
                         // counts as empty and raises the exception with the column held in ptr.
-                        key = fieldRaw;
+                        key = field;
                         if (string.IsNullOrEmpty(key))
                             throw new AcaParserEmptyKeyException(lineNumber, ptr);
                         break;
@@ -364,55 +363,61 @@
                         ret.Suffix = field;
                         break;
                     case 9:
-                        // Each coverage column goes through ValueCoercion.Coerce with the bool
-                        // type, and the result is unboxed. Which texts count as true, false or an
-                        // error, including an empty cell, is decided by ValueCoercion.
-                        ret.AllYearCoverage = (bool)ValueCoercion.Coerce(field, typeof(bool));
+                        ret.AllYearCoverage = ParseCoverageFlag(field);
                         break;
                     case 10:
-                        ret.JanCoverage = (bool)ValueCoercion.Coerce(field, typeof(bool));
+                        ret.JanCoverage = ParseCoverageFlag(field);
                         break;
                     case 11:
-                        ret.FebCoverage = (bool)ValueCoercion.Coerce(field, typeof(bool));
+                        ret.FebCoverage = ParseCoverageFlag(field);
                         break;
                     case 12:
-                        ret.MarCoverage = (bool)ValueCoercion.Coerce(field, typeof(bool));
+                        ret.MarCoverage = ParseCoverageFlag(field);
                         break;
                     case 13:
-                        ret.AprCoverage = (bool)ValueCoercion.Coerce(field, typeof(bool));
+                        ret.AprCoverage = ParseCoverageFlag(field);
                         break;
                     case 14:
-                        ret.MayCoverage = (bool)ValueCoercion.Coerce(field, typeof(bool));
+                        ret.MayCoverage = ParseCoverageFlag(field);
                         break;
                     case 15:
-                        ret.JunCoverage = (bool)ValueCoercion.Coerce(field, typeof(bool));
+                        ret.JunCoverage = ParseCoverageFlag(field);
                         break;
                     case 16:
-                        ret.JulCoverage = (bool)ValueCoercion.Coerce(field, typeof(bool));
+                        ret.JulCoverage = ParseCoverageFlag(field);
                         break;
                     case 17:
-                        ret.AugCoverage = (bool)ValueCoercion.Coerce(field, typeof(bool));
+                        ret.AugCoverage = ParseCoverageFlag(field);
                         break;
                     case 18:
-                        ret.SepCoverage = (bool)ValueCoercion.Coerce(field, typeof(bool));
+                        ret.SepCoverage = ParseCoverageFlag(field);
                         break;
                     case 19:
-                        ret.OctCoverage = (bool)ValueCoercion.Coerce(field, typeof(bool));
+                        ret.OctCoverage = ParseCoverageFlag(field);
                         break;
                     case 20:
-                        ret.NovCoverage = (bool)ValueCoercion.Coerce(field, typeof(bool));
+                        ret.NovCoverage = ParseCoverageFlag(field);
                         break;
                     case 21:
-                        ret.DecCoverage = (bool)ValueCoercion.Coerce(field, typeof(bool));
+                        ret.DecCoverage = ParseCoverageFlag(field);
                         break;
                 }
                 // Advances ptr past this field's trimmed length. Together with the increment at
                 // the top of the loop, this puts ptr on the next field's starting column.
-                ptr += fieldRaw.Length;
+                ptr += field.Length;
             }
             // The entity returned has no EntityId assigned and IsEmployee is false. Linking it to
             // a record through key and isSelf is left to the caller.
             return ret;
         }
+
+        /// <summary>
+        /// Converts the text of one coverage column to a flag. Which texts count as true, false or
+        /// an error, including an empty cell, is decided by ValueCoercion.
+        /// </summary>
+        private static bool ParseCoverageFlag(string field)
+        {
+            return (bool)ValueCoercion.Coerce(field, typeof(bool));
+        }
     }
 }
